Account actions such as deleting a voicemail or changing a nickname fail as soon as the server answers 401 because the access token is no longer accepted, although the client holds a refresh token that could renew it. The user must then wait for a renewal and repeat the action. A rejected token should be renewed and the same action sent once more, with the caller seeing only the final outcome. Several actions rejected together must not each renew the token, and a sign-out during a renewal must stay in effect. Actions that fail for other reasons should behave as they do now.

PostAccountRequest and NicknameStatus each build a URL and a body from the user's accountNo, make a single call to SendData and take whatever comes back. PostAccountRequest only asks whether the result is a success, and NicknameStatus copies the success flag and the error message into its own result. Neither looks at the status code, so a 401 is treated like any other refusal even though it is the one failure the client can usually repair by itself.

The means of repair is already here. Refresh trades the stored refresh token for a new access token and puts it on the shared HttpClient. Nothing links it to a rejected account request, though. The session code awaits Refresh on its own account, so a user action that arrives after the token stops being accepted and before that renewal simply fails.

Take accountNo 42 and the path "/virtualnumber/faxemail" with the access token "T1", which the server no longer accepts. Under the present lines one POST goes to the root followed by 42/virtualnumber/faxemail, the answer is 401, Success is false and PostAccountRequest returns null. With the new behaviour the same POST gets the same 401, the token is renewed to, say, "T2", and an identical POST goes out. If that one succeeds, its response text is returned.

I put this in one private method, SendAccountRequest, which builds the URL and body and owns the second attempt. PostAccountRequest and NicknameStatus both go through it. NicknameStatus still needs the whole result rather than just the text, because it reports the error message, so the shared method has to return a SendDataResult. That also removes the second copy of the URL and body construction without altering the text that is sent.

The obvious alternative is to handle 401 inside SendData. I reject that because Refresh itself sends through SendData, so a refused refresh would try to refresh again unless it carried an exemption. Sign-in requests probably pass through there as well, and for them a 401 most likely means wrong credentials, not an old token. Account requests are the calls where the meaning is clear.

Sending a delete or an upload twice needs a justification. A 401 means the server turned the request away over its credentials, so the action should not have been carried out and repeating it is reasonable. A timeout or a server error gives no such assurance, since the work may already be done. For that reason only Unauthorized leads to a second attempt, and there is never a third: if "T2" is refused too, that second 401 is the result.

Several actions can be rejected at the same moment. If two of them went out with "T1" and both started a renewal, they would spend the same refresh token twice, and a server that accepts each one only once would refuse the later call. I therefore let renewals run one at a time behind a SemaphoreSlim. Each request passes along the token it was sent with, and whoever gets in second finds "T2" stored instead of "T1" and goes straight to its own second attempt.

The public Refresh keeps its signature and its meaning. It passes null for the rejected token, which skips the comparison, so a caller who asks for a renewal still gets a real request to the server. The only differences are that it may wait for a renewal that is already running, and that it discards the answer and returns false if the session has ended in between. The gate is released in the finally block, so an exception or an early return cannot leave later renewals stuck.

Signing out while a renewal is in flight deserves care, because account actions now start renewals the user never asked for. The present code stores any parsed token without checking whether the session it began with still exists. I remember the token object at the start and store the new one only while that same object is current. If the session has ended in between, the answer is discarded and the method returns false.

The same concern applies to the second attempt itself. The account number is read once at the start and used for both requests, and before resending I compare it with the account of the current user. If nobody is signed in any more, or somebody else is, the first 401 stands and nothing further is sent. If no access token is stored in the first place, there is nothing to renew and the first result is returned directly.

Error reporting needs one correction. SendData copies every failure message into ApiErrorMessage, so a refused renewal would replace the text of the account request with something about the refresh token. When no second attempt is made, I write the message of the first result back, so ApiErrorMessage describes the action the user took. When the second attempt succeeds, the message of the first 401 remains there, which fits a field that is written on failures only.

Behaviour without a signed-in user has to stay as it is on both paths. PostAccountRequest still checks oUser before sending and returns null. NicknameStatus has no such check: reading accountNo from a null user throws, the exception is caught and the method returns null. In the new arrangement that read happens inside SendAccountRequest, the exception surfaces through the await, and the same catch should turn it into the same null.

The cost falls on the failing path only. An action that meets a 401 can now last as long as two normal requests plus one renewal, and longer if it waits for another renewal first. When the refresh token itself is no longer valid, every rejected action makes one extra call to the authorization URL before it reports failure. I accept that, because deciding to end the session is probably a matter for the session code, not for a single request.

A test with a fake message handler should pin down the sequence: 401, renewal, success gives exactly two account posts with equal bodies and one renewal, and the caller sees success. A 500 should give one post and no renewal. Two actions rejected together with "T1" should share one renewal. A refused renewal should leave the first message in ApiErrorMessage, and a Logout during the renewal should leave the stored token null with no second post.

@@ -2,10 +2,11 @@
  * Sends the client's HTTP calls and wraps the account actions built on them. Every request goes
  * through the full SendData overload, which fills a SendDataResult with the status, the response
  * text, a success flag and an error message, and copies any failure message into ApiErrorMessage.
- * PostAccountRequest puts the user's accountNo into both the URL and the body, and the small
- * update and delete methods pass their fields to it, then reduce its answer to a bool or
- * deserialize it. Refresh replaces the stored token and the shared HttpClient's bearer header, and
- * Logout clears that state again.
+ * SendAccountRequest puts the user's accountNo into both the URL and the body, and when the server
+ * answers 401 it has the access token refreshed and sends the request once more. The small update
+ * and delete methods pass their fields to it through PostAccountRequest, then reduce the answer to
+ * a bool or deserialize it. Refresh replaces the stored token and the shared HttpClient's bearer
+ * header, one refresh at a time, and Logout clears that state again.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,75 @@
             return SendData(requestUri, requestBody, isMultipart: false, method: httpMethod, content: null, timeout: iRequestTimeOut, callerName: sRequestRef, hideFieldsInLog: hideFieldsInLog, headers: oReplaceHeaders);
         }
 
+        /// <summary>
+        /// Posts {accountNo, fields} to {root}{accountNo}{path} for the signed-in user. When the server answers 401,
+        /// the access token is refreshed and the same request is sent once more. The result is always that of an
+        /// account request, never that of the refresh.
+        /// </summary>
+        private async Task<SendDataResult> SendAccountRequest(string path, string fields, string requestRef)
+        {
+            // Read once, so both attempts address the same account.
+            string accountNo = oUser.accountNo.ToString();
+            string requestUri = URL_API_Root + accountNo + path;
+            // For accountNo 42 and path "/virtualnumber/faxemail", this posts to root +
+            // "42/virtualnumber/faxemail" with the body {accountNo: 42, publicNumber: "...",
+            // emails: "..."}.
+            string requestBody = "{accountNo: " + accountNo + ", " + fields + "}";
+            string sSentToken = oAccessToken?.access_token;
+
+            SendDataResult result = await SendData(requestUri, requestBody, hideFieldsInLog: false, httpMethod: "POST", oReplaceHeaders: null, iRequestTimeOut: BravetoAPI.RequestTimeOutNormal, sRequestRef: requestRef);
+
+            // Only a 401 says that the server turned the request away over its token. After a
+            // timeout or a server error the action may have been carried out, so it is not repeated.
+            if (result.HttpStatusCode != HttpStatusCode.Unauthorized || sSentToken == null)
+            {
+                return result;
+            }
+
+            bool refreshed = await RefreshTokenUnlessReplaced(sSentToken);
+
+            // The user may have signed out, or another one in, while the token was refreshed.
+            if (refreshed && oUser?.accountNo.ToString() == accountNo)
+            {
+                return await SendData(requestUri, requestBody, hideFieldsInLog: false, httpMethod: "POST", oReplaceHeaders: null, iRequestTimeOut: BravetoAPI.RequestTimeOutNormal, sRequestRef: requestRef);
+            }
+
+            // A failed refresh has put its own message there; the caller asked for this request.
+            ApiErrorMessage = result.ErrorMessage;
+            return result;
+        }
+
+        // One refresh at a time, so that two of them never spend the same refresh token
+        private static readonly SemaphoreSlim oRefreshGate = new SemaphoreSlim(1, 1);
+
         // Refresh the access token with the refresh-token grant
-        public async Task<bool> Refresh()
+        public Task<bool> Refresh()
+        {
+            return RefreshTokenUnlessReplaced(null);
+        }
+
+        // Refresh for a request sent with sRejectedToken; true without a new refresh when that token is already
+        // replaced. Null refreshes in any case.
+        private async Task<bool> RefreshTokenUnlessReplaced(string sRejectedToken)
         {
             bool ret = false;
             string requestUri = URL_Auth;
             string requestBody = null;
             BravetoAPI.SendDataResult oRequestRet = null;
 
+            await oRefreshGate.WaitAsync();
+
             try
             {
                 Logger.Debug("");
+
+                // Compared again when the answer arrives, to notice a sign-out in between.
+                var oCurrentAccessToken = oAccessToken;
+                if (sRejectedToken != null && oCurrentAccessToken?.access_token != sRejectedToken)
+                {
+                    // Signed out (null) or refreshed by another request while this one waited.
+                    return oCurrentAccessToken != null;
+                }
 
                 // The refresh token is URL-escaped for the form-style body; the client id and
                 // secret are inserted as they are.
@@ -160,8 +219,9 @@
                     var oNewAccessToken = JsonConvert.DeserializeObject<AccessToken>(oRequestRet.ResponseContent);
 
                     // A failed request or an unparsable answer leaves the current token and header
-                    // as they were, and the method returns false.
-                    if (oNewAccessToken != null)
+                    // as they were, and the method returns false. So does an answer for a session
+                    // that has ended meanwhile: Logout stays in effect.
+                    if (oNewAccessToken != null && ReferenceEquals(oAccessToken, oCurrentAccessToken))
                     {
                         oAccessToken = oNewAccessToken;
                         // Set on the shared client, so every later SendData call carries the new
@@ -186,6 +246,7 @@
             finally
             {
                 oRequestRet = null;
+                oRefreshGate.Release();
             }
             return ret;
         }
@@ -302,14 +363,13 @@
 
             try
             {
-                // The request is built here rather than through PostAccountRequest, so the
-                // server's error message is kept even when the call fails.
-                string requestUri = URL_API_Root + oUser.accountNo.ToString() + "/virtualnumber/description";
+                // The request does not go through PostAccountRequest, so the server's error
+                // message is kept even when the call fails.
                 // The number is URL-escaped inside quotes, so "+15550100" is sent as
                 // "%2B15550100".
-                string requestBody = "{accountNo: " + oUser.accountNo.ToString() + ", publicNumber: \"" + Uri.EscapeDataString(PublicNumber) + "\", description: " + JsonConvert.ToString(NewNickName) + "}";
-
-                BravetoAPI.SendDataResult oRequestRet = await SendData(requestUri, requestBody, hideFieldsInLog: false, httpMethod: "POST", oReplaceHeaders: null, iRequestTimeOut: BravetoAPI.RequestTimeOutNormal, sRequestRef: "NicknameStatus");
+                string fields = "publicNumber: \"" + Uri.EscapeDataString(PublicNumber) + "\", description: " + JsonConvert.ToString(NewNickName);
+
+                BravetoAPI.SendDataResult oRequestRet = await SendAccountRequest("/virtualnumber/description", fields, "NicknameStatus");
 
                 // message holds SendData's error text and is only set when the request fails.
                 ret = new NicknameStatusResult { success = oRequestRet.Success, message = oRequestRet.ErrorMessage };
@@ -334,13 +394,7 @@
                 // Without a signed-in user nothing is sent, and the method returns null.
                 if (oUser != null)
                 {
-                    string requestUri = URL_API_Root + oUser.accountNo.ToString() + path;
-                    // For accountNo 42 and path "/virtualnumber/faxemail", this posts to root +
-                    // "42/virtualnumber/faxemail" with the body {accountNo: 42, publicNumber:
-                    // "...", emails: "..."}.
-                    string requestBody = "{accountNo: " + oUser.accountNo.ToString() + ", " + fields + "}";
-
-                    BravetoAPI.SendDataResult oRequestRet = await SendData(requestUri, requestBody, hideFieldsInLog: false, httpMethod: "POST", oReplaceHeaders: null, iRequestTimeOut: BravetoAPI.RequestTimeOutNormal, sRequestRef: requestRef);
+                    BravetoAPI.SendDataResult oRequestRet = await SendAccountRequest(path, fields, requestRef);
 
                     if (oRequestRet.Success == true)
                     {
